The salary results of the accident, supplementary accident, sickness, pension, family allowance, statistic and tax-at-source domains share one layout but no common type. Code that wants to know how a domain answered has to repeat the same untyped checks for each class, and two of the outcomes can't be told apart by the object's type. I want all seven readable in one uniform way: which domain it is, the outcome, the error, the expected availability day if one was sent, and the warnings and infos. The XML and all existing members must stay as they are.

The seven result classes in question each derive from their own `EntityBase<T>`, so the only type they probably have in common is `object`. Each starts with the same notification lists and carries its answer in an untyped `Item`, paired with an `ItemElementName` whose enum differs from class to class. A caller who walks over several results must write the same logic once per class, with a different enum and a different processing type each time.

The UVG-LAA comment states the sharper half of the problem. Five element names map onto four types, and `CompletionReleaseIsMissing` and `NotSupported` both arrive as `UVGLAAMinimalResultStateType`. Code that only tests the type of `Item` cannot tell a missing release from an unsupported domain, although these call for quite different reactions. The right answer always needs `ItemElementName` as well, and nothing in the class helps a caller to remember that.

What I want is a read-only view that every one of these classes offers: `IInstitutionSalaryResult`, with `Domain`, `State`, `ErrorResponse`, `ExpectedAvailability`, `Warning` and `Info`. A loop can then take a mixed sequence of results and treat each the same way, and code that needs the details of one domain still casts `Item` as before. `Warning` and `Info` are satisfied by the public properties the classes already have, so they need no extra code.

A shared base class looks tempting because so much is repeated, but it is the wrong tool here. XmlSerializer maps the inheritance chain and orders elements within each class, so moving members up touches the very thing that defines the wire format. The generic `EntityBase<T>` base also stands in the way, since each class closes it over itself. An interface adds no level to that chain, and XmlSerializer ignores interfaces of this kind on a class.

For the same reason I implement the four computed members explicitly. An explicit implementation is not a public property, and XmlSerializer looks only at public members, so none of them needs an `XmlIgnore` and none can turn up as an element. Public properties would also sit next to `Item` in every completion list and invite the question of which one is authoritative. The price is that a caller has to hold the result as the interface, which is exactly how the uniform view is meant to be used.

The outcome needs one enum in place of seven. I add `SalaryResultState` with the five names and translate through a single helper, `SalaryResultChoice.StateOf`, which takes any of the choice enums and goes by member name. Casting by numeric value would be shorter, but it would silently depend on every enum keeping the same order. The names are already bound to the element names, so they are the firmer thing to rely on. Seven typed switches would be the other option, and they would only repeat the five cases.

Take a UVG-LAA answer read from a `NotSupported` element. Today `Item is UVGLAAMinimalResultStateType` is true for it, and it is equally true for a `CompletionReleaseIsMissing` answer, so a type test alone treats both alike. Through the interface the first gives `SalaryResultState.NotSupported` and the second `SalaryResultState.CompletionReleaseIsMissing`, while `ErrorResponse` and `ExpectedAvailability` are null for both, provided the item is the plain minimal type.

The availability date has a trap of its own. `ExpectedAvailability` on the processing types is a plain `DateTime` guarded by `ExpectedAvailabilitySpecified`, so a caller who forgets the flag shows the first of January of year 1 when no date came. The view folds the pair into a `DateTime?`. A processing item with the date 5 March 2014 and the flag true gives that day, and one with the flag false gives null, while `State` is `Processing` in both cases.

An empty result needs care too. A non-nullable enum property that nobody has set holds the zero value, so a freshly constructed result would claim whichever outcome comes first in its enum. `StateOf` therefore looks at the item first and returns null when there is none. That makes `State` nullable, which is a small burden for callers but an honest one: no answer is not the same as a missing release.

At the other end stands an identifier value that matches none of the five names, say 17 cast into the enum. Its `ToString()` gives "17", the switch finds no case, and `StateOf` throws an `InvalidOperationException` that quotes the value. `Enum.Parse` would have accepted the digits and handed back an undefined state, which is the main reason I spell the cases out. I also don't try to repair a hand-built result whose item and identifier disagree: `State` follows the identifier, `ErrorResponse` follows the object.

`Domain` may look redundant next to `GetType()`, but it isn't. The UVG-LAA result can also arrive as a reduced subclass, and the last class in this file, `BVGLPPReducedSalaryResultType`, is just such an empty subclass. A lookup by exact type would miss those. Because the subclasses inherit the implementation, a reduced BVG-LPP result reports `SalaryResultDomain.BVGLPP` like the full one, and the subclass itself needs no code.

Two things stay outside on purpose. `AHVAVSSalaryResultType`, which the header names as the model for these classes, is declared elsewhere, so giving it the same view is a separate step. The completion data of a success is also not part of the interface. The tax-at-source success type lives elsewhere too, and whether it carries the same member still has to be checked; I would rather leave the member out than promise something one domain can't deliver.

Existing callers are not affected. The code that builds test notifications with `QualityLevelType1` and the tree view that prints `NumberOfPersonTags` work with members I don't touch, and the base lists and `XmlType` names of the classes remain, apart from the added interface. Three comments need to follow. The header calls everything here schema types, which the new view is not. The remark on `Item` should point to the simpler way of reading the outcome, and the remark on `ItemChoiceType6` should say that the names now have a second reader.

A test should run every one of the seven classes through all five element names and compare `State`, since the name mapping is the heart of this. `ItemChoiceType5` deserves particular attention because it is declared apart from the others. Further cases should pin down null for a fresh result, the date with the flag on and off, the exception for an undefined identifier, and the domain of a reduced subclass. Finally, serializing one filled result of each class and comparing it with the expected XML confirms that the wire format hasn't moved.

@@ -1,6 +1,8 @@
 // Schema types of the 20130514 salary declaration that the other Version_4 files lack, written in the style of
 // the Version_4 classes beside them; the result types follow the AHV-AVS ones (AHVAVSSalaryResultType,
 // AHVAVSMinimalResultStateType) and the names the callers use.
+// The types at the end of the file, from IInstitutionSalaryResult on, are not part of the schema. They give
+// the result types declared here one common, read-only view and never reach the XML.
 using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -185,7 +187,22 @@
 [XmlType("UVG-LAA-SalaryResultType", Namespace="http://www.brirelio.ch/schema/sd/20130514/SalaryDeclarationContainer")]
 [Serializable]
 [DesignerCategory("code")]
-public class UVGLAASalaryResultType:EntityBase<UVGLAASalaryResultType>{
+public class UVGLAASalaryResultType:EntityBase<UVGLAASalaryResultType>, IInstitutionSalaryResult{
+    /// <summary>
+    /// The computed members of the common view are implemented explicitly, here and in the other
+    /// results. That keeps them non-public, so XmlSerializer passes over them.
+    /// </summary>
+    SalaryResultDomain IInstitutionSalaryResult.Domain => SalaryResultDomain.UVGLAA;
+    SalaryResultState? IInstitutionSalaryResult.State => SalaryResultChoice.StateOf(Item, ItemElementName);
+    ErrorResponseType IInstitutionSalaryResult.ErrorResponse => Item as ErrorResponseType;
+    DateTime? IInstitutionSalaryResult.ExpectedAvailability {
+        get {
+            if (Item is UVGLAAProcessingType processing && processing.ExpectedAvailabilitySpecified) {
+                return processing.ExpectedAvailability;
+            }
+            return null;
+        }
+    }
     /// <summary>
     /// A wrapped list: a Warning element with Notification children. A null array writes no Warning
     /// element, and IsNullable=false keeps null entries from being written as nil elements.
@@ -200,7 +217,8 @@
     /// Five element names map onto four types, and CompletionReleaseIsMissing and NotSupported
     /// share one type, so the type of Item can't tell them apart. Example: reading NotSupported
     /// gives a UVGLAAMinimalResultStateType with ItemElementName NotSupported, and writing needs
-    /// that pair set the same way.
+    /// that pair set the same way. Code that only needs the outcome can read
+    /// IInstitutionSalaryResult.State, which takes the pair into account.
     /// </summary>
     [XmlElement("CompletionReleaseIsMissing", typeof(UVGLAAMinimalResultStateType), Order=2)]
     [XmlElement("Error", typeof(ErrorResponseType), Order=2)]
@@ -261,7 +279,8 @@
 }
 /// <summary>
 /// Tags UVGZLAACSalaryResultType.Item below. Each member name equals one of that choice's element
-/// names, so renaming a member breaks reading and writing of that element.
+/// names, so renaming a member breaks reading and writing of that element. SalaryResultChoice goes
+/// by the same names, in this enum and in the choice enums of the other results.
 /// </summary>
 [XmlType(IncludeInSchema=false, Namespace="http://www.brirelio.ch/schema/sd/20130514/SalaryDeclarationContainer")]
 [Serializable]
@@ -280,7 +299,18 @@
 [XmlType("UVGZ-LAAC-SalaryResultType", Namespace="http://www.brirelio.ch/schema/sd/20130514/SalaryDeclarationContainer")]
 [Serializable]
 [DesignerCategory("code")]
-public class UVGZLAACSalaryResultType:EntityBase<UVGZLAACSalaryResultType>{
+public class UVGZLAACSalaryResultType:EntityBase<UVGZLAACSalaryResultType>, IInstitutionSalaryResult{
+    SalaryResultDomain IInstitutionSalaryResult.Domain => SalaryResultDomain.UVGZLAAC;
+    SalaryResultState? IInstitutionSalaryResult.State => SalaryResultChoice.StateOf(Item, ItemElementName);
+    ErrorResponseType IInstitutionSalaryResult.ErrorResponse => Item as ErrorResponseType;
+    DateTime? IInstitutionSalaryResult.ExpectedAvailability {
+        get {
+            if (Item is UVGZLAACProcessingType processing && processing.ExpectedAvailabilitySpecified) {
+                return processing.ExpectedAvailability;
+            }
+            return null;
+        }
+    }
     [XmlArrayItem("Notification", IsNullable=false)]
     [XmlArray(Order=0)]
     public NotificationType1[] Warning { get; set; }
@@ -345,7 +375,18 @@
 [XmlType("KTG-AMC-SalaryResultType", Namespace="http://www.brirelio.ch/schema/sd/20130514/SalaryDeclarationContainer")]
 [Serializable]
 [DesignerCategory("code")]
-public class KTGAMCSalaryResultType:EntityBase<KTGAMCSalaryResultType>{
+public class KTGAMCSalaryResultType:EntityBase<KTGAMCSalaryResultType>, IInstitutionSalaryResult{
+    SalaryResultDomain IInstitutionSalaryResult.Domain => SalaryResultDomain.KTGAMC;
+    SalaryResultState? IInstitutionSalaryResult.State => SalaryResultChoice.StateOf(Item, ItemElementName);
+    ErrorResponseType IInstitutionSalaryResult.ErrorResponse => Item as ErrorResponseType;
+    DateTime? IInstitutionSalaryResult.ExpectedAvailability {
+        get {
+            if (Item is KTGAMCProcessingType processing && processing.ExpectedAvailabilitySpecified) {
+                return processing.ExpectedAvailability;
+            }
+            return null;
+        }
+    }
     [XmlArrayItem("Notification", IsNullable=false)]
     [XmlArray(Order=0)]
     public NotificationType1[] Warning { get; set; }
@@ -415,7 +456,18 @@
 [XmlType("BVG-LPP-SalaryResultType", Namespace="http://www.brirelio.ch/schema/sd/20130514/SalaryDeclarationContainer")]
 [Serializable]
 [DesignerCategory("code")]
-public class BVGLPPSalaryResultType:EntityBase<BVGLPPSalaryResultType>{
+public class BVGLPPSalaryResultType:EntityBase<BVGLPPSalaryResultType>, IInstitutionSalaryResult{
+    SalaryResultDomain IInstitutionSalaryResult.Domain => SalaryResultDomain.BVGLPP;
+    SalaryResultState? IInstitutionSalaryResult.State => SalaryResultChoice.StateOf(Item, ItemElementName);
+    ErrorResponseType IInstitutionSalaryResult.ErrorResponse => Item as ErrorResponseType;
+    DateTime? IInstitutionSalaryResult.ExpectedAvailability {
+        get {
+            if (Item is BVGLPPProcessingType processing && processing.ExpectedAvailabilitySpecified) {
+                return processing.ExpectedAvailability;
+            }
+            return null;
+        }
+    }
     [XmlArrayItem("Notification", IsNullable=false)]
     [XmlArray(Order=0)]
     public NotificationType1[] Warning { get; set; }
@@ -481,7 +533,18 @@
 [XmlType("FAK-CAF-SalaryResultType", Namespace="http://www.brirelio.ch/schema/sd/20130514/SalaryDeclarationContainer")]
 [Serializable]
 [DesignerCategory("code")]
-public class FAKCAFSalaryResultType:EntityBase<FAKCAFSalaryResultType>{
+public class FAKCAFSalaryResultType:EntityBase<FAKCAFSalaryResultType>, IInstitutionSalaryResult{
+    SalaryResultDomain IInstitutionSalaryResult.Domain => SalaryResultDomain.FAKCAF;
+    SalaryResultState? IInstitutionSalaryResult.State => SalaryResultChoice.StateOf(Item, ItemElementName);
+    ErrorResponseType IInstitutionSalaryResult.ErrorResponse => Item as ErrorResponseType;
+    DateTime? IInstitutionSalaryResult.ExpectedAvailability {
+        get {
+            if (Item is FAKCAFProcessingType processing && processing.ExpectedAvailabilitySpecified) {
+                return processing.ExpectedAvailability;
+            }
+            return null;
+        }
+    }
     [XmlArrayItem("Notification", IsNullable=false)]
     [XmlArray(Order=0)]
     public NotificationType1[] Warning { get; set; }
@@ -559,7 +622,18 @@
 [XmlType("Statistic-SalaryResultType", Namespace="http://www.brirelio.ch/schema/sd/20130514/SalaryDeclarationContainer")]
 [Serializable]
 [DesignerCategory("code")]
-public class StatisticSalaryResultType:EntityBase<StatisticSalaryResultType>{
+public class StatisticSalaryResultType:EntityBase<StatisticSalaryResultType>, IInstitutionSalaryResult{
+    SalaryResultDomain IInstitutionSalaryResult.Domain => SalaryResultDomain.Statistic;
+    SalaryResultState? IInstitutionSalaryResult.State => SalaryResultChoice.StateOf(Item, ItemElementName);
+    ErrorResponseType IInstitutionSalaryResult.ErrorResponse => Item as ErrorResponseType;
+    DateTime? IInstitutionSalaryResult.ExpectedAvailability {
+        get {
+            if (Item is StatisticProcessingType processing && processing.ExpectedAvailabilitySpecified) {
+                return processing.ExpectedAvailability;
+            }
+            return null;
+        }
+    }
     [XmlArrayItem("Notification", IsNullable=false)]
     [XmlArray(Order=0)]
     public NotificationType1[] Warning { get; set; }
@@ -625,7 +699,18 @@
 [XmlType("TaxAtSource-SalaryResultType", Namespace="http://www.brirelio.ch/schema/sd/20130514/SalaryDeclarationContainer")]
 [Serializable]
 [DesignerCategory("code")]
-public class TaxAtSourceSalaryResultType:EntityBase<TaxAtSourceSalaryResultType>{
+public class TaxAtSourceSalaryResultType:EntityBase<TaxAtSourceSalaryResultType>, IInstitutionSalaryResult{
+    SalaryResultDomain IInstitutionSalaryResult.Domain => SalaryResultDomain.TaxAtSource;
+    SalaryResultState? IInstitutionSalaryResult.State => SalaryResultChoice.StateOf(Item, ItemElementName);
+    ErrorResponseType IInstitutionSalaryResult.ErrorResponse => Item as ErrorResponseType;
+    DateTime? IInstitutionSalaryResult.ExpectedAvailability {
+        get {
+            if (Item is TaxAtSourceProcessingType processing && processing.ExpectedAvailabilitySpecified) {
+                return processing.ExpectedAvailability;
+            }
+            return null;
+        }
+    }
     [XmlArrayItem("Notification", IsNullable=false)]
     [XmlArray(Order=0)]
     public NotificationType1[] Warning { get; set; }
@@ -965,3 +1050,86 @@
 [DesignerCategory("code")]
 public class BVGLPPReducedSalaryResultType:BVGLPPSalaryResultType{
 }
+/// <summary>
+/// Common read-only view of the per-domain salary results, which share their layout but no base
+/// type. It covers what all of them have; the details of one domain are still read from its Item.
+/// </summary>
+public interface IInstitutionSalaryResult {
+    /// <summary>
+    /// The domain that answered. A reduced result reports the same domain as the full one.
+    /// </summary>
+    SalaryResultDomain Domain { get; }
+    /// <summary>
+    /// The outcome named by the choice element, or null while the result holds no item. It tells
+    /// CompletionReleaseIsMissing and NotSupported apart, which the type of the item can't do.
+    /// </summary>
+    SalaryResultState? State { get; }
+    /// <summary>
+    /// The error the domain sent, or null if the item is anything else.
+    /// </summary>
+    ErrorResponseType ErrorResponse { get; }
+    /// <summary>
+    /// The day on which a result still in processing is expected. Null if the item is not a
+    /// processing state or came without a date.
+    /// </summary>
+    DateTime? ExpectedAvailability { get; }
+    /// <summary>
+    /// The result's own array, null if no Warning element was sent. Info behaves the same way.
+    /// </summary>
+    NotificationType1[] Warning { get; }
+    NotificationType1[] Info { get; }
+}
+/// <summary>
+/// The domains whose results offer IInstitutionSalaryResult. Not a schema type, so the names may
+/// differ from the hyphenated ones in the XML.
+/// </summary>
+public enum SalaryResultDomain {
+    UVGLAA,
+    UVGZLAAC,
+    KTGAMC,
+    BVGLPP,
+    FAKCAF,
+    Statistic,
+    TaxAtSource,
+}
+/// <summary>
+/// One enum for the outcomes that the results tag with a choice enum each. The member names equal
+/// the element names of those choices.
+/// </summary>
+public enum SalaryResultState {
+    CompletionReleaseIsMissing,
+    Error,
+    NotSupported,
+    Processing,
+    Success,
+}
+/// <summary>
+/// Translates the choice enums of the results to SalaryResultState. It goes by member name, not by
+/// numeric value, so the order of the members in the choice enums doesn't matter.
+/// </summary>
+internal static class SalaryResultChoice {
+    /// <summary>
+    /// Without an item the choice identifier only holds its default value and says nothing, hence
+    /// null. An identifier outside the five names throws InvalidOperationException.
+    /// </summary>
+    internal static SalaryResultState? StateOf(object item, Enum elementName) {
+        if (item == null) {
+            return null;
+        }
+        string name = elementName.ToString();
+        switch (name) {
+            case nameof(SalaryResultState.CompletionReleaseIsMissing):
+                return SalaryResultState.CompletionReleaseIsMissing;
+            case nameof(SalaryResultState.Error):
+                return SalaryResultState.Error;
+            case nameof(SalaryResultState.NotSupported):
+                return SalaryResultState.NotSupported;
+            case nameof(SalaryResultState.Processing):
+                return SalaryResultState.Processing;
+            case nameof(SalaryResultState.Success):
+                return SalaryResultState.Success;
+            default:
+                throw new InvalidOperationException("No salary result state for choice '" + name + "'.");
+        }
+    }
+}
